When the white king attacks both black rooks at once, rook_escapes saves one and leaves the other to be taken for free. An escape should leave neither rook capturable without recapture, so a square beside the king counts as safe when the other rook covers it.

For a rook the king can take safely, the loop plays each possible move and accepts the first one whose target square fails validator.isValid from kingPos. That question concerns only the rook that moves. Nothing asks whether the king can still take the other rook, so in a fork the result is a final decision that gives a rook away.

Take a king on d4 with rooks on c3 and e5. Neither rook covers the other. Today c3 to c1 passes, because the king cannot reach c1, and e5 then falls. The moves that save both rooks are c5 and e3, where the rooks share an open line, yet both touch d4 and are rejected. Checking the other rook alone would therefore refuse every move here; cover has to count as safety too. With both parts in place, c1 fails because the king still reaches e5, while c5 passes because the rook on e5 reaches it.

I could play the king's capture on top of the trial escape and ask about check again, but that stacks two moves before any takeBack, and whether the undo handles that would still have to be checked. Asking the validator whether the other rook reaches the target square avoids this. It has to be asked before the rook is placed there, since a square held by a piece of the same colour is probably not a valid move. Rook lines run both ways, so one answer covers both rooks.

With only one rook attacked, distant squares still pass: king d4, rooks c3 and h5, target a3 is accepted before and after. However, c5 now passes as well, since h5 covers it, so an earlier entry in the move list may be chosen. Tests should pin down the d4 fork, expecting c5 or e3, and a single attack with an uncovered square beside the king still refused. The header comment describes the old rule and needs to follow.

@@ -2,8 +2,9 @@
  * Moves a black rook away when the white king could take it without ending in check. decide needs
  * a white piece and exactly two black ones. For each rook the king can reach, it plays the capture
  * with makeMove, asks check_in_check about the result, and undoes the capture with takeBack. A
- * rook whose capture is safe for the king moves to the first of its squares the king cannot reach,
- * and that becomes a final decision. Otherwise previousDecision is returned unchanged.
+ * rook whose capture is safe for the king moves to the first of its squares that leaves neither
+ * rook free to take: the other rook covers that square, or the king can reach neither rook. That
+ * becomes a final decision. Otherwise previousDecision is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,14 +55,21 @@
                     // Moves are listed from the rook's original square, after takeBack has
                     // restored the board.
                     List<string> possibleMoves = validator.GetPossibleMoves(pos);
+                    board_2D_position otherPos = pos.PosInChessNotation == firstRookPos.PosInChessNotation ? secondRookPos : firstRookPos;
 
                     foreach (string move in possibleMoves)
                     {
-                        makeMove(configuration, pos, new board_2D_position(move));
+                        board_2D_position escapePos = new board_2D_position(move);
 
-                        // Checked with the rook already on its new square, so the validator sees
-                        // the board as it would be after the escape.
-                        if (!validator.isValid(kingPos, new board_2D_position(move)))
+                        // Asked before the rook stands on the square. If the other rook can reach
+                        // it, the two rooks cover each other after the escape.
+                        bool rooksCovered = validator.isValid(otherPos, escapePos);
+
+                        makeMove(configuration, pos, escapePos);
+
+                        // The king's moves are checked with the rook already on its new square, so
+                        // the validator sees the board as it would be after the escape.
+                        if (rooksCovered || (!validator.isValid(kingPos, escapePos) && !validator.isValid(kingPos, otherPos)))
                         {
                             takeBack(configuration);
 
